Loading and unloading the board view should be symmetrical. Today every load adds another zoom handler that unloading never removes, and the system power subscription made at construction keeps a discarded view alive and reacting to resume. Camera start-up that is still waiting also goes ahead after the view is gone.

An unloaded view should hold no subscriptions, ignore power events and abandon pending start-up. Repeated loads must not stack handlers or run a superseded start-up. Whenever the view is loaded, ink thickness should match the current zoom, even if the zoom changed while it was unloaded.

The view has three kinds of work tied to being on screen: event subscriptions, a change handler on the board's ContentScale, and a delayed camera start. Only part of the first kind is undone when the view goes away. BoardView_Unloaded removes the two switch handlers, the slide handler and the capture-parameter handler, and nothing else. My aim is that whatever Loaded starts listening to or schedules, Unloaded ends.

The ContentScale handler is the clearest fault. Loaded passes a lambda to AddValueChanged, and since nobody keeps a reference to that delegate, it cannot be taken off later. Each load therefore adds one more. A property descriptor's value-changed registration also holds the component strongly, so it is a familiar way to keep a WPF element alive. It needs a named method as handler and a matching RemoveValueChanged call.

The power subscription has a similar cost. SystemEvents.PowerModeChanged is a static event, and the constructor adds an instance method to it with no removal anywhere in the load and unload pair. The static event then holds the view for the rest of the process. On Windows 7 or older, a discarded view also still reacts when the machine resumes, so with two views created over time the handler runs twice.

The third gap is timing. Loaded waits 500 ms, refreshes the device list, waits another 1500 ms if there are wireless cameras, and then calls FirstInit. Nothing in that sequence asks whether the view is still loaded. If it is unloaded after 200 ms, the device refresh and FirstInit still run at about 500 ms, after the camera handlers have been detached. A quick unload and reload leaves two such sequences running side by side.

For the subscriptions I gather everything into one attaching method called from Loaded, and let BoardView_Unloaded be its mirror. WPF can raise Loaded again without an Unloaded in between, for instance after a theme change, so the attaching method checks a flag and returns if the handlers are already there. Unloaded clears the flag. Without it, a repeated Loaded would double every camera handler, which the present code also allows.

The power subscription moves out of the constructor into that same method. Loaded and the constructor both run on the UI thread, so I expect the event to be delivered the same way as before. A view that is constructed but never loaded now registers nothing. The one difference in the other direction is that a resume during the time the view is unloaded is ignored. Whether the next load then always brings the picture back on those older systems still has to be checked by hand.

For the pending start-up I use a counter. Loaded increments it and captures the value, Unloaded increments it again, and the delayed work compares its captured value with the current one. A plain loaded flag would not be enough: after an unload and a fast reload the flag is true again, and the older sequence would carry on. A CancellationTokenSource would work too, but it brings an object to dispose and a cancellation exception out of Task.Delay inside an async lambda. Two integer comparisons say the same thing, and all of this runs on the dispatcher, so no locking is needed.

Two checks are needed, because there are two waits. The first sits before UpdateDeviceList, the second directly after the 1500 ms delay inside the wireless branch. When there is no wireless camera the code runs from the first check to FirstInit without yielding, so a further check there adds nothing. The delays themselves keep their values.

Take an unload at 200 ms on a first load. Under the present lines the device list is refreshed at 500 ms and FirstInit follows. Under the new lines the captured value is 1, the unload has made the counter 2, and the lambda returns before touching the devices. If the view is loaded again at 300 ms, the counter is 3; the first sequence stops at 500 ms and the second one, holding 3, runs at about 800 ms. With a wireless camera and an unload at 1000 ms, the first check passes, the list is refreshed, and the second check stops the work before FirstInit.

Removing the zoom handler creates a small obligation. Today the leaked lambda keeps the ink thickness in step even while the view is unloaded. Once it is properly removed, a zoom change during that time would go unnoticed. So Loaded applies the same formula once after the handlers are attached. With a selected thickness of 3 and a scale that goes from 1 to 1.5 while unloaded, the board value would otherwise stay at 3 until the next zoom; with the extra call it becomes 2 on load. At scale 1 the result is 3, the same number the constructor sets. The calculation is shared between the handler and the load path so that they cannot drift apart.

The subscriptions on the board now go through CurrentBoard rather than EC.BoardApi.Board. While one view exists they are the same object, because the constructor hands the board over. If a second view is constructed before the first is unloaded, though, the service already points at the newer board, and the first view would try to detach from a board it never subscribed to. Going through the view's own board means attach and detach always reach the same object. I keep the property descriptor in a static field for the same reason: the add and the remove visibly use one descriptor.

I leave the AddLogicalChild call in Loaded as it is. Removing the camera element from the logical tree on unload could trigger load and unload events on that element, and I do not want to alter its behaviour as part of a change about handlers. Nor do I stop the preview on unload; the present Unloaded does not do so, and other parts of the program probably rely on the capture staying available. Several comments do become wrong: the header that counts four handlers, the note pointing to a zoom handler in BoardView_Loaded, and the remark about slide navigation, which holds only when the handler is not attached yet. I correct those together with the code.

A test should raise Loaded, Unloaded and Loaded again and then change ContentScale, expecting a single recalculation and a thickness of 2 for 3 at 1.5. It should also raise Loaded twice in a row and check that one camera switch reaches the handler once. For timing, unloading before 500 ms must leave the device list untouched, and unloading during the wireless wait must prevent FirstInit. A fast unload and reload must lead to exactly one FirstInit.

The last thing worth pinning down is lifetime: after Unloaded, and once any pending delay has elapsed, neither the static power event nor the property descriptor should reference the view. The delayed lambda does still hold it until the wait is over, at most about two seconds, which is harmless because it then returns. Callers see no change in the public surface; CurrentBoard keeps its meaning, and a view that is loaded once and stays on screen starts its camera on the same schedule as today.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the board that shows the camera. The constructor builds the camera, contrast and
- * blank slides on CurrentBoard and hands the board to the board service. Loaded attaches four
- * camera and board handlers and schedules FirstInit; Unloaded detaches those four again. Camera
+ * blank slides on CurrentBoard and hands the board to the board service. Loaded attaches the
+ * camera, board, zoom and power handlers and schedules FirstInit; Unloaded detaches all of them
+ * and abandons a scheduled FirstInit that has not run yet. Camera
  * switches, resolution switches and capture-parameter changes all go through StartCam, which
  * restarts the preview at the closest supported size. The _firstInit flag links these paths: the
  * camera slide's rotation is reset and the camera's own orientation reapplied only on the first
@@ -40,6 +41,21 @@
         /// camera's orientation. The switch handlers and FirstInit clear it.
         /// </summary>
         private bool _firstInit = true;
+        /// <summary>
+        /// Describes Board.ContentScale. Kept in one place so that the zoom handler is added to and
+        /// removed from the same descriptor.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor ContentScaleDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Board.ContentScaleProperty, typeof(Board));
+        /// <summary>
+        /// True from AttachHandlers until BoardView_Unloaded has removed the handlers again.
+        /// </summary>
+        private bool _handlersAttached;
+        /// <summary>
+        /// Changes on every Loaded and every Unloaded. Delayed start-up work remembers the value it
+        /// was scheduled with and gives up when the two no longer match.
+        /// </summary>
+        private int _loadSession;
 
         public BoardView()
         {
@@ -61,7 +77,7 @@
             var inkBoardSettings = CurrentBoard.GetSettings<InkBoardSettings>();
             inkBoardSettings.InkColor = ReservedValues.InitInkColor;
             // Thickness starts at 3 both in the board settings and in SelectedInkThickness. The
-            // ContentScale handler in BoardView_Loaded later derives the board value from
+            // UpdateInkThickness method later derives the board value from
             // SelectedInkThickness.
             inkBoardSettings.InkThickness = 3;
             boardService.SelectedInkThickness = 3;
@@ -89,10 +105,6 @@
                 Background = Brushes.Transparent
             };
             CurrentBoard.Insert(blankSlide);
-            // This static SystemEvents subscription is made once per instance here, not in Loaded,
-            // and BoardView_Unloaded does not remove it.
-            SystemEvents.PowerModeChanged += SystemEventsOnPowerModeChanged;
-
         }
 
         /// <summary>
@@ -190,38 +202,75 @@
             AddLogicalChild(EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance);
 
             // The navigation to slide 0 happens before CurrentSlideChanged is subscribed, so
-            // Board_CurrentSlideChanged does not run for it.
+            // Board_CurrentSlideChanged does not run for it, unless Loaded is raised again while
+            // the handlers are still attached.
             CurrentBoard.GoTo(0);
-            // These four subscriptions are undone in BoardView_Unloaded. The ContentScale
-            // value-changed handler added below is not removed there.
-            EC.CameraApi.CameraSwitched += CameraApi_CameraSwitched;
-            EC.CameraApi.ResolutionSwitched += CameraApi_ResolutionSwitched;
-            EC.BoardApi.Board.CurrentSlideChanged += Board_CurrentSlideChanged;
-            EC.CameraApi.CaptureParametersChanged += CameraApi_CaptureParametersChanged;
+            AttachHandlers();
+
+            var session = ++_loadSession;
             // The device list is refreshed after 500 ms. When any wireless camera is known, a
             // further 1500 ms passes, so FirstInit runs about 2 s after Loaded in that case and
             // about 0.5 s otherwise.
             DispatcherTask.Start(500, async () =>
             {
+                // The view was unloaded or loaded again during the wait; a newer load has its own
+                // start-up.
+                if (session != _loadSession)
+                {
+                    return;
+                }
+
                 EC.CameraApi.DeviceViewModel.UpdateDeviceList();
                 if (EC.CameraApi.DeviceViewModel.WirelessCameras.Any())
                 {
                     await Task.Delay(1500); // 等待无线摄像头出流的时间
+                    if (session != _loadSession)
+                    {
+                        return;
+                    }
                 }
 
                 FirstInit();
             });
 
-            // The board thickness is SelectedInkThickness divided by ContentScale. For example, 3
-            // at scale 1.5 gives 2, and 3 at scale 0.5 gives 6.
-            DependencyPropertyDescriptor.FromProperty(
-                Board.ContentScaleProperty,
-                typeof(Board)).AddValueChanged(EC.BoardApi.Board, (sender1, args) =>
-            {
-                // 批注尺寸与缩放比成正比
-                EC.BoardApi.Board.GetSettings<InkBoardSettings>().InkThickness =
-                    EC.BoardApi.SelectedInkThickness / EC.BoardApi.Board.ContentScale;
-            });
+            // The zoom may have changed while the view was unloaded and its handler detached.
+            UpdateInkThickness();
+        }
+
+        /// <summary>
+        /// Subscribes the handlers that BoardView_Unloaded removes. Loaded can be raised again with
+        /// no Unloaded in between; the repeated call does nothing, so no handler is attached twice.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (_handlersAttached)
+            {
+                return;
+            }
+
+            _handlersAttached = true;
+            EC.CameraApi.CameraSwitched += CameraApi_CameraSwitched;
+            EC.CameraApi.ResolutionSwitched += CameraApi_ResolutionSwitched;
+            EC.CameraApi.CaptureParametersChanged += CameraApi_CaptureParametersChanged;
+            CurrentBoard.CurrentSlideChanged += Board_CurrentSlideChanged;
+            ContentScaleDescriptor.AddValueChanged(CurrentBoard, Board_ContentScaleChanged);
+            SystemEvents.PowerModeChanged += SystemEventsOnPowerModeChanged;
+        }
+
+        private void Board_ContentScaleChanged(object sender, System.EventArgs e)
+        {
+            UpdateInkThickness();
+        }
+
+        /// <summary>
+        /// The board thickness is SelectedInkThickness divided by ContentScale. For example, 3 at
+        /// scale 1.5 gives 2, and 3 at scale 0.5 gives 6.
+        /// </summary>
+        private void UpdateInkThickness()
+        {
+            // 批注尺寸与缩放比成正比
+            CurrentBoard.GetSettings<InkBoardSettings>().InkThickness =
+                EC.BoardApi.SelectedInkThickness / CurrentBoard.ContentScale;
         }
 
         /// <summary>
@@ -259,8 +308,13 @@
         {
             EC.CameraApi.CameraSwitched -= CameraApi_CameraSwitched;
             EC.CameraApi.ResolutionSwitched -= CameraApi_ResolutionSwitched;
-            EC.BoardApi.Board.CurrentSlideChanged -= Board_CurrentSlideChanged;
             EC.CameraApi.CaptureParametersChanged -= CameraApi_CaptureParametersChanged;
+            CurrentBoard.CurrentSlideChanged -= Board_CurrentSlideChanged;
+            ContentScaleDescriptor.RemoveValueChanged(CurrentBoard, Board_ContentScaleChanged);
+            SystemEvents.PowerModeChanged -= SystemEventsOnPowerModeChanged;
+            _handlersAttached = false;
+            // Start-up work that is still waiting no longer matches and gives up.
+            _loadSession++;
         }
 
         /// <summary>
